Every test program started through the test helper without an explicit data file gets a new XML file in the temp folder, and nothing ever removes it, so each run of the suite leaves more of them behind. Starting a program also sets LS_DATA_FILE for the whole test process and never puts it back, so later code still sees the last test's file. Tests should be able to clean up after themselves when they finish. That means deleting the temporary file the helper made up and restoring LS_DATA_FILE as it was. A file that a test passed in itself must never be deleted.

The helper builds a program in two steps. The private constructor stores the data file and writes it into the LS_DATA_FILE environment variable, so the shell picks it up. Start and Run then build the shell around the typed input. When a caller passes no dataFile, both factories fall back to `dataFile ?? NewDataFile()`, and NewDataFile makes up a unique name under Path.GetTempPath(). That part works: tests are isolated from one another's data. What is missing is any end to a program's life. No member removes the file, and no member undoes the environment change.

As a result the temp folder fills up with one schulungen-file per test that saves anything, and nothing ever clears them. The environment variable is process-wide state that outlives the test that set it. Tests are not parallelised, so one test cannot corrupt another while it runs. Still, once a test is over, LS_DATA_FILE keeps pointing at a file that belongs to a finished test. Any code that later reads the variable without going through this helper silently gets that stale file instead of the default.

I want a normal end-of-life hook that a test can use with a using statement. Making the class implement IDisposable fits that. It is the pattern xUnit tests already use for per-test cleanup, and it costs existing callers nothing. Code that ignores the new method keeps working exactly as today and still reads DataFile and Output as before.

The important distinction is ownership of the file. DataTierTests starts one program, then starts a second on `program.DataFile` to check that data survives a restart. If Dispose deleted every data file, a second program on a passed-in file would wipe the caller's data when it was disposed. So the program only owns the file when the helper made up the name itself, that is, when dataFile is null. A path passed in belongs to whoever passed it. That also covers a test that calls NewDataFile directly and hands the result to several programs: that test owns the file, and no program deletes it.

Each factory could decide ownership inline. I would rather put the choice in one small private factory that both Start and Run call, so the two cannot drift apart. It returns a program on a fresh file that it owns when given null, and a program on the given file that it does not own otherwise. The constructor gains a flag for this. It is private, so no caller outside the class notices.

For the environment variable, the constructor reads LS_DATA_FILE with Environment.GetEnvironmentVariable before overwriting it, and keeps the old value in a field. Dispose sets it back to that value. If the variable was unset before, the stored value is null, and SetEnvironmentVariable with null removes it again, which is exactly the earlier state.

The two-program case gives an ordering edge. Program A saves the previous value, say null, and sets its file. Program B saves A's file as the previous value and sets the same file again. If the test nests using blocks, B is disposed first and restores A's file, then A restores null, and A deletes the file it owns. If A were disposed first, its file would be deleted before B has finished with it, and B would then restore A's path into the variable. So the rule is that the program that made the file up is disposed last. I will say so in the Dispose comment rather than try to count references, which would be far more machinery than a test helper needs.

Deleting the file uses File.Exists before File.Delete. A program that never saved may never have written the file, and the existence check makes that case an explicit no-op. It also makes a second Dispose harmless: the variable is simply set to the same stored value again, and the file is already gone. I do not add a disposed flag or anything that throws after disposal. DataFile and Output stay readable afterwards, because a test may still want to assert on Output once the program is cleaned up.

Dispose does not touch the shell or the running application. The helper never held on to the DesktopShell; it only built it inside Start and Run. Closing screens is a separate concern that the tests handle through the application itself. Output is a StringWriter, and leaving it undisposed changes nothing for callers that read it with ToString.

Here is an example. Today, `Start()` with LS_DATA_FILE unset creates a program whose DataFile is something like the temp path plus "schulungen-" plus thirty-two hex digits plus ".xml". The variable stays set to that path after the test, and the file stays on disk if the program saved. With the change, `using (TestProgram program = Start()) { ... }` gives the same path and behaviour during the test. On leaving the block, LS_DATA_FILE is unset again and the file is gone. By contrast, `Start(dataFile: path)` with a path from the test keeps that file after Dispose, and only the variable goes back to whatever it was before.

Some comments have to follow. The class summary says the program runs on a temporary data file and should now mention that Dispose cleans up. The summary above Start and Run should state that only a file they made up is deleted. The comment in NewDataFile should state that its files are not deleted when a test passes them in itself. The existing comment in the constructor about setting the variable before the shell is built stays true.

A test should pin down three things. After disposing a program started without a data file, the file no longer exists, and LS_DATA_FILE equals its value from before the start. After disposing a program started on a file the test created, that file still exists. With the restart pattern nested in using blocks, the second program reads the first program's data, and both the file and the variable are cleaned up once the outer block ends.

@@ -8,15 +8,25 @@
 
 namespace Schulungsverwaltung.Tests
 {
-    /// <summary>Starts the program as Client/Program.cs does, on a temporary data file (LS_DATA_FILE), with typed input.</summary>
-    internal sealed class TestProgram
+    /// <summary>
+    /// Starts the program as Client/Program.cs does, on a temporary data file (LS_DATA_FILE), with typed input.
+    /// Disposing it puts LS_DATA_FILE back and deletes the temporary file if this program made it up.
+    /// </summary>
+    internal sealed class TestProgram : IDisposable
     {
         internal readonly string DataFile;
         internal readonly StringWriter Output = new StringWriter();
 
-        private TestProgram(string dataFile)
+        // Only a file this class made up is deleted on Dispose; a file passed in belongs to the caller.
+        private readonly bool ownsDataFile;
+        // LS_DATA_FILE as it stood before this program set it, so Dispose can put it back.
+        private readonly string previousDataFile;
+
+        private TestProgram(string dataFile, bool ownsDataFile)
         {
             DataFile = dataFile;
+            this.ownsDataFile = ownsDataFile;
+            previousDataFile = Environment.GetEnvironmentVariable("LS_DATA_FILE");
             // Set before the shell is built so the program picks up this file and not the default.
             Environment.SetEnvironmentVariable("LS_DATA_FILE", dataFile);
         }
@@ -30,26 +40,48 @@
 
         /// <summary>
         /// Start only starts the shell and leaves the application for the test to drive. Run works
-        /// through the input until it ends or meets quit.
+        /// through the input until it ends or meets quit. Without a dataFile both make up a fresh
+        /// temporary file that Dispose deletes; a file passed in is left alone.
         /// </summary>
         internal static TestProgram Start(string input = "", string dataFile = null)
         {
-            TestProgram program = new TestProgram(dataFile ?? NewDataFile());
+            TestProgram program = Create(dataFile);
             program.Shell(input).Start();
             return program;
         }
 
         internal static TestProgram Run(string input, string dataFile = null)
         {
-            TestProgram program = new TestProgram(dataFile ?? NewDataFile());
+            TestProgram program = Create(dataFile);
             program.Shell(input).Run();
             return program;
+        }
+
+        private static TestProgram Create(string dataFile)
+        {
+            // Passing null asks for a fresh temporary file, which this program then owns.
+            return dataFile == null ? new TestProgram(NewDataFile(), true) : new TestProgram(dataFile, false);
         }
 
         internal static string NewDataFile()
         {
             // A new file per program, so no test sees another's data unless it passes the file on.
+            // A test that calls this itself and passes the file in owns it; no program deletes it.
             return Path.Combine(Path.GetTempPath(), "schulungen-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// Puts LS_DATA_FILE back as it was before this program started and deletes the data file
+        /// if this program made it up. A test that hands DataFile on to a later program should
+        /// dispose the program that made the file last, for example by nesting the using blocks.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("LS_DATA_FILE", previousDataFile);
+            if (ownsDataFile && File.Exists(DataFile))
+            {
+                File.Delete(DataFile);
+            }
         }
 
         internal static client::LightSwitchApplication.Application App
